When an in-charge type update is refused because its Code is empty or already used, the entity loaded for that update has by then taken on the new Value in memory, even though nothing is saved. A refused update should leave the loaded entity exactly as it was read. The rules for Value and Code are also spelled out separately for creating and for updating, so the two can drift apart; they should be stated once and apply to both. Status codes, their order of precedence and the duplicate lookups must stay as callers know them today.

UpdateChargeType mixes two jobs. It loads the row with GetEntity, checks Value, writes the new Value onto the loaded entity, and only then looks at Code. If the Code check fails, the method returns 3 or 4 with the Value assignment already done. The comment above SaveChanges admits as much: nothing is saved, but the earlier assignments have changed the entity in memory. I want the decision finished before the first assignment happens.

How much harm this does depends on what GetEntity returns. If it gives a fresh object each time, the half-changed entity is simply dropped. If it gives an instance that the data layer caches or tracks, a refused Value could be seen by a later read or go out with a later save. I still have to check which of these holds, but the method should not depend on the answer. A return of 3 or 4 ought to mean that nothing happened at all.

A concrete case shows it. Say the stored row has Value "Lead" and Code "L01", and the caller sends Value "Head", used by no other row, with an empty Code. Under the present lines "Head" differs from "Lead", the edit lookup finds nothing, storedChargeType.Value becomes "Head", and then the empty Code returns 3. The result is right, but the loaded entity now reads "Head" and "L01". Under the new lines the result is still 3 and the entity still reads "Lead" and "L01".

The second weakness is that the ladder of rules exists twice. CreateChargeType and UpdateChargeType both test Value for emptiness, then for duplication, then Code for emptiness, then for duplication, with the same numbers 1 to 4. The only real difference is how a duplicate is recognised. Creation asks whether any row has the text, while an update first compares with the stored text and then asks only about rows other than its own Id. So the ladder can be shared, and the duplicate question is the part that has to vary.

I therefore turn the ladder that now sits in CreateChargeType into a private method, CheckChargeType, which returns 0 when everything passes and otherwise the existing code. It takes the type being written and two Func<bool> arguments, one answering whether Value is taken and one whether Code is taken. CreateChargeType and UpdateChargeType each hand in their own lookups. Func needs the System namespace, so I import it.

I pass functions and not ready-made booleans because the order of work matters. Today an empty Value returns 1 without any query, and a duplicate Value returns 2 without looking at Code. Computing both answers up front would run needless queries and, on an update, would call Equals on a null Value before the emptiness test had a chance to refuse it. With functions, each lookup runs only once its field is known to be non-empty and every earlier rule has passed.

The smallest alternative is to leave both ladders alone and just move the two assignments in UpdateChargeType below the Code check. That cures the in-memory problem, but the duplicated rules remain, and the next person to adjust one ladder can easily forget the other. Since the update body has to be reordered anyway, I prefer to state the rules once and let the update read as load, check, assign, save.

Another option is to give the shared check the stored entity and treat null as meaning creation. I reject that because it changes what happens if GetEntity returns null for an unknown Id. Today a non-empty Value then fails on reading storedChargeType.Value. With null as a signal, the same call would quietly go through the creation lookups and might report a duplicate instead. The comparison inside the update's own function still reads the stored entity at the same moment, so that failure stays where it is, and an empty Value still returns 1 first.

Once the check returns 0, the update assigns both Value and Code without asking again whether they differ. At present an unchanged field is not assigned. The new assignment puts in text that is ordinally equal to what is there, so the content of the entity is the same, and SaveChanges is called even today when neither field has changed. Repeating the comparisons only to skip an equal assignment would add noise. The comparison that matters, the one that avoids a query for an unchanged field, stays in front of each edit lookup.

Creation keeps its results. With an empty Value it returns 1 and with an unused Value and an empty Code it returns 3, now through the shared method, whose int widens to the long that CreateChargeType returns. With both fields present and unused, the check gives 0 and the method goes on to InsertEntity, passing its return value straight through as before. The 0 from the check never reaches the caller of a creation, because it only opens the way to the insert.

Some comments have to follow the code. The remark that the loaded entity is already changed when a check fails becomes false, so I replace it with one stating the new order. The note about the ordinal comparison now covers Code as well as Value. The remark about the insert being reached only with both fields present and unused moves along with the insert. The description at the top of the file also gains a sentence on the shared checks and on when an update touches the entity.

Tests should pin down the refused updates first: a new, free Value with an empty Code gives 3, and with a Code used by another row gives 4, and in both cases the loaded entity keeps its old Value and SaveChanges is not called. An update with both fields unchanged should run neither edit lookup and return 0. An accepted update should save both new texts. For creation and update alike, a request with an empty Value and an empty Code should return 1, and one with a duplicate Value and a duplicate Code should return 2, which fixes the precedence for both paths.

@@ -2,8 +2,10 @@
  * Stores in-charge types with the same Value-then-Code rules and status codes as the function type
  * service: 1 means Value is empty, 2 means Value is a duplicate, 3 means Code is empty, 4 means
  * Code is a duplicate, and 0 means an update was saved. The uniqueness queries against
- * T_ORG_INCHARGE_TYPE receive Value and Code exactly as given, not upper-cased.
+ * T_ORG_INCHARGE_TYPE receive Value and Code exactly as given, not upper-cased. Create and update
+ * share one set of checks, and an update changes the loaded entity only after all of them pass.
  */
+using System;
 using VALRELIO.Org.Entities;
 using VALRELIO.Runtime.Core.Loaders;
 using VALRELIO.Org.IServices;
@@ -18,9 +20,25 @@
 		
 		protected override long CreateChargeType(VALRELIO.Org.Entities.InChargeType chargeType)
         {
+            int status = CheckChargeType(chargeType,
+                () => OrgSqlUtils.SelectIsExitsValue("T_ORG_INCHARGE_TYPE", chargeType.Value, DataSourceName) > 0,
+                () => OrgSqlUtils.SelectIsExitsCode("T_ORG_INCHARGE_TYPE", chargeType.Code, DataSourceName) > 0);
+            if (status != 0)
+            {
+                return status;
+            }
+            // Reached only when Value and Code are both present and unused, and the insert's
+            // return value passes straight through.
+            return InsertEntity(chargeType);
+        }
+		
+		// Returns 0 when Value and Code may be written, otherwise the status code of the first rule
+		// that fails. Each lookup runs only when its field is present and the earlier rules passed.
+		private int CheckChargeType(InChargeType chargeType, Func<bool> isValueTaken, Func<bool> isCodeTaken)
+        {
             if (!string.IsNullOrEmpty(chargeType.Value))
             {
-                if (OrgSqlUtils.SelectIsExitsValue("T_ORG_INCHARGE_TYPE", chargeType.Value, DataSourceName) > 0)
+                if (isValueTaken())
                 {
                     return 2;
                 }
@@ -31,7 +49,7 @@
             }
             if (!string.IsNullOrEmpty(chargeType.Code))
             {
-                if (OrgSqlUtils.SelectIsExitsCode("T_ORG_INCHARGE_TYPE", chargeType.Code, DataSourceName) > 0)
+                if (isCodeTaken())
                 {
                     return 4;
                 }
@@ -40,9 +58,7 @@
             {
                 return 3;
             }
-            // Reached only when Value and Code are both present and unused, and the insert's
-            // return value passes straight through.
-            return InsertEntity(chargeType);
+            return 0;
         }
 		
 		protected override int DeleteChargeType(long[] chargeTypeId)
@@ -60,40 +76,21 @@
 		protected override int UpdateChargeType(VALRELIO.Org.Entities.InChargeType chargeType)
         {
             InChargeType storedChargeType = GetEntity(chargeType.Id);
-            if (!string.IsNullOrEmpty(chargeType.Value))
+            // The ordinal comparisons skip the duplicate query when a field is unchanged. A changed
+            // field is checked against the other rows, excluding this Id.
+            int status = CheckChargeType(chargeType,
+                () => !chargeType.Value.Equals(storedChargeType.Value)
+                    && OrgSqlUtils.SelectIsExitsValueForEdit("T_ORG_INCHARGE_TYPE", chargeType.Value, chargeType.Id, DataSourceName) > 0,
+                () => !chargeType.Code.Equals(storedChargeType.Code)
+                    && OrgSqlUtils.SelectIsExitsCodeForEdit("T_ORG_INCHARGE_TYPE", chargeType.Code, chargeType.Id, DataSourceName) > 0);
+            if (status != 0)
             {
-                // The ordinal comparison skips the duplicate query when Value is unchanged. A
-                // changed Value is checked against the other rows, excluding this Id.
-                if (!chargeType.Value.Equals(storedChargeType.Value))
-                {
-                    if (OrgSqlUtils.SelectIsExitsValueForEdit("T_ORG_INCHARGE_TYPE", chargeType.Value, chargeType.Id, DataSourceName) > 0)
-                    {
-                        return 2;
-                    }
-                    storedChargeType.Value = chargeType.Value;
-                }
+                return status;
             }
-            else
-            {
-                return 1;
-            }
-            if (!string.IsNullOrEmpty(chargeType.Code))
-            {
-                if (!chargeType.Code.Equals(storedChargeType.Code))
-                {
-                    if (OrgSqlUtils.SelectIsExitsCodeForEdit("T_ORG_INCHARGE_TYPE", chargeType.Code, chargeType.Id, DataSourceName) > 0)
-                    {
-                        return 4;
-                    }
-                    storedChargeType.Code = chargeType.Code;
-                }
-            }
-            else
-            {
-                return 3;
-            }
-            // Nothing is saved when any check fails, although the earlier assignments have already
-            // changed the loaded entity in memory.
+            // The loaded entity is touched only after every check has passed, so a refused update
+            // leaves it as it was read.
+            storedChargeType.Value = chargeType.Value;
+            storedChargeType.Code = chargeType.Code;
             SaveChanges(storedChargeType);
             return 0;
         }
